Sending a code by hand with button2 only works when joom_code holds exactly the bare code. When the user signs in through the system browser (button1), the easiest thing to copy back is the whole address the login redirected to. Pasted into the box, that whole address is sent as the code and the exchange fails. A stray space or line break from copying breaks it the same way. An empty box does nothing at all, with no message. The box should accept either a bare code or a full redirect address. It should tell the user when no code can be found.

Today the form gets a code in two ways. In the embedded browser, every completed navigation runs `HttpUtility.ParseQueryString(c.Uri.Query).Get("code")`, and the result goes to `getAccsesToken`. By hand, `button2_Click` passes `joom_code.Text` to `getAccsesToken` exactly as typed. `getAccsesToken` pastes the code straight after `code=` in the token request URL. It skips null or empty input silently.

So the manual path has no parsing at all. That matters because of `button1_Click`: it opens the same start URL in the system browser. A user who logs in there ends up on the redirect page and naturally copies its address. Suppose the pasted text is an address ending in `?code=3_abc&state=1`. Today the whole address is concatenated after `code=` in the request. The server answers with an error, the `WebException` branch runs, and the user sees a raw error body. Suppose instead the pasted text is `3_abc` followed by a line break. The break is sent along with the code, and the result is equally useless. An empty box returns from `getAccsesToken` without any feedback, so the button appears to do nothing.

I want one small static routine that turns whatever is in the box into a code. If the input is null or whitespace, it returns null. Otherwise it trims the input. If the text contains a `?` or the substring `code=`, it treats the part after the `?` as a query, cuts off any `#` fragment, and returns `ParseQueryString(...).Get("code")`. If neither is present, the trimmed text is taken as a bare code. I check for `code=` rather than any `=` on purpose, because bare codes may end in padding characters that must not trigger query parsing.

The browser path should use the same routine, so both ways of getting a code agree. I checked that this is safe for `c.Uri.Query`. An empty query is whitespace and gives null, as `Get("code")` does today. A query such as `?foo=bar` contains `?`, is parsed, and gives null. A query with `?code=` gives the empty string, as before. `Uri.Query` never contains the fragment, so cutting at `#` changes nothing there. A null `Uri` still throws on `c.Uri.Query` before the routine runs, so the existing catch still reports it. The only difference is trimming, and a real query string has no surrounding whitespace.

In `button2_Click`, when the routine gives null or empty, I show "Hata AUTH Kodu". That is the text the form already uses for a failed auth code, and it is better than staying silent. Otherwise I write the extracted code back into `joom_code.Text`, so the user sees what is actually sent, and then call `getAccsesToken`. The box is rewritten only when a code was found, so bad input stays in place for the user to correct. `getAccsesToken` still ignores empty codes without a message. That remains true for the browser path, where it is wanted for ordinary pages, so I only extend its comment to say that the button now reports the empty case itself.

Under the new lines, the pasted address ending in `?code=3_abc&state=1` gives `3_abc`, and that is what goes into the request. The address with `#frag` after `&state=1` still gives `3_abc`, because the fragment is removed before parsing. Bare text such as `  3_abc\r\n` gives `3_abc`. Pasted text of `?state=1` gives null, so the message box appears and no request is made. A bare code is not URL-decoded, which matches today's behaviour. A code inside a pasted address is decoded by `ParseQueryString`, exactly as on the browser path, so both paths send the same value for the same login.

I considered asking the user to paste only the code and improving the help text instead. But the form already has one good parser for the redirect query, and the system-browser route through `button1_Click` leaves the user holding a full address. Reusing that parser is the natural fix. I also considered parsing the pasted text with `new Uri(...)`. That would reject partial pastes such as a bare query string. Splitting on `?` handles full addresses, bare queries and bare codes alike.

What stays the same: the request URL layout, the keys written to the settings table, the save order, the success and failure messages in `getAccsesToken`, and the `WebException` handling. `button2_Click` still does not catch non-web exceptions from the exchange. The comment saying so stays accurate.

The comments need small updates. The file header should say that joom_code takes either the bare code or the whole redirect address. The comment above `button1_Click` can say that the address the login ends on can be pasted back into joom_code. The comment in `webBrowser1_Navigated` should refer to the shared routine rather than to `Get`.

A test should pin down the extraction cases: a full address, an address with a fragment, a bare query, a bare code with surrounding whitespace, a code with `=` padding but no `code=`, query text without a code, and empty input. It should also check that `button2_Click` leaves `getAccsesToken` uncalled and shows the message when extraction gives null.

@@ -2,9 +2,11 @@
  * Runs an OAuth authorization-code login inside an embedded browser and stores the tokens it gets
  * back. The constructor fills authParams from the shared settings table and builds the start URL.
  * Loading the window navigates the browser there, and every completed navigation is checked for a
- * code query parameter. A code found this way, or one typed into joom_code and sent with button2,
- * is exchanged by an HTTP GET for an access token, a refresh token and a lifetime. These are
- * written to the settings table and then saved key by key.
+ * code query parameter. A code found this way, or one typed or pasted into joom_code and sent
+ * with button2, is exchanged by an HTTP GET for an access token, a refresh token and a lifetime.
+ * joom_code takes either the bare code or the whole address the login redirected to, in which
+ * case its code parameter is used. The tokens are written to the settings table and then saved
+ * key by key.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -59,10 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the authorization code held in the given text. Text containing a '?' or a
+        /// code= parameter is read as a query (anything after '#' is dropped) and its code value
+        /// is returned, or null when it has none. Any other text is taken as a bare code and
+        /// returned trimmed. Null or blank text gives null.
+        /// </summary>
+        private static string extractCode(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+            string text = input.Trim();
+            int queryStart = text.IndexOf('?');
+            if (queryStart >= 0 || text.Contains("code="))
+            {
+                string query = queryStart >= 0 ? text.Substring(queryStart + 1) : text;
+                int fragmentStart = query.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    query = query.Substring(0, fragmentStart);
+                }
+                return HttpUtility.ParseQueryString(query).Get("code");
+            }
+            return text;
+        }
+
         private void getAccsesToken(string code)
         {
             // Null or empty codes, such as those from navigations without a code parameter, are
-            // ignored without any message.
+            // ignored without any message. button2_Click reports an empty code itself before
+            // calling this.
             if (!string.IsNullOrEmpty(code))
             {
                 try
@@ -124,9 +154,9 @@
         {
             try
             {
-                // Get returns null when the query has no code, so ordinary pages pass through
-                // getAccsesToken with no effect. A null Uri throws here and is reported below.
-                string code = HttpUtility.ParseQueryString(c.Uri.Query).Get("code");
+                // extractCode returns null when the query has no code, so ordinary pages pass
+                // through getAccsesToken with no effect. A null Uri throws here and is reported below.
+                string code = extractCode(c.Uri.Query);
                 joom_code.Text = code;
                 getAccsesToken(code);
             }
@@ -139,13 +169,23 @@
 
         private void button2_Click(object a, RoutedEventArgs c)
         {
-            getAccsesToken(joom_code.Text);
+            // The box may hold the bare code or the whole redirect address; the code found is
+            // shown back in the box before it is exchanged.
+            string code = extractCode(joom_code.Text);
+            if (string.IsNullOrEmpty(code))
+            {
+                MessageBox.Show("Hata AUTH Kodu");
+                return;
+            }
+            joom_code.Text = code;
+            getAccsesToken(code);
         }
 
         private void button1_Click(object a, RoutedEventArgs c)
         {
             // The URL is opened in the system browser only if it contains http or click_here,
-            // compared case-insensitively.
+            // compared case-insensitively. The address the login ends on there can be pasted
+            // back into joom_code and sent with button2.
             if (url.ToLower().Contains("http") || url.ToLower().Contains("click_here"))
             {
                 System.Diagnostics.Process.Start(url);
